When changing a window's style, position or placement fails, or when its placement can't be read, nothing records it. The success result is easy to ignore, and for these calls Windows' own error code is never captured. A dialog that keeps its icon or a window that opens in the wrong place therefore leaves no clue. Each such failure should produce a warning in the application's trace output naming the function, the window handle and the Windows error. A style change whose previous value was legitimately zero must not be reported. Existing callers should compile unchanged and get the same return values.

The declarations for SetWindowLong, SetWindowPos, SetWindowPlacement and GetWindowPlacement go straight to user32, and none of them asks the runtime to keep the last error. Only GetWindowLong does, and its comment says so. When one of the others fails, the caller gets a zero or a false and no reason, and a later call to Marshal.GetLastWin32Error cannot be trusted to describe that failure.

I know the callers make this worse. The icon helper stores the result of SetWindowLong but ignores what SetWindowPos returns, and the placement helper ignores the result of both placement calls. The information is lost at the one boundary where it exists, so this is where diagnostics belong. Adding checks at each call site would repeat the same code, and it would still need these imports to capture the error.

Setting SetLastError = true on the four imports is necessary but not sufficient, because somebody still has to read the code. I therefore make the raw imports private under names ending in Native, and give the existing names to thin internal methods with the same parameter types and return types. Each import already states its EntryPoint explicitly, so renaming the C# side does not alter which user32 function is bound. A caller that passes an OR of SWP_ constants to the uint flags parameter, or a placement by ref or out, compiles as before. The [In] attribute stays on the private import, where it matters for marshalling.

The three functions returning bool are simple: false means failure. They share one helper, TraceIfFailed, which takes the result, the function name and the handle, writes a warning when the result is false, and hands the result back. The native call is evaluated as an argument before the helper body runs, so the helper reads the error that this call has just stored. It reads the code before it builds the message, so nothing done for formatting or by a trace listener can replace the number first.

SetWindowLong is the awkward one. It returns the previous value, and zero is a perfectly good previous value, so zero alone proves nothing. The documented way to tell the cases apart is to reset the thread's last error to zero first and then treat a zero result as failure only if an error code is present. That is why I bring in SetLastError from kernel32. I cannot assume the runtime clears the value for me, since that depends on the .NET version, and a stale code would turn a successful change into a false warning.

Some values make this concrete. Take a window whose extended style is 0, with WS_EX_DLGMODALFRAME being added, so the new style is 1. SetWindowLong returns 0 and the error is 0; the caller receives 0 today and will still receive 0, with no warning. Now take the handle 0x1A2B after its window is destroyed. Today the caller gets 0 again, indistinguishable from the first case. With the new method it still gets 0, but the trace says that SetWindowLong failed for window 0x1A2B with error 1400, followed by the system's text for an invalid window handle. If the previous style is 0x100, the result is non-zero and no warning can arise.

I leave GetWindowLong as a plain import. Its failure code is already available to whoever calls it, and tracing could disturb that stored code before the caller reads it. Its comment does have to change, since it is no longer the only import that sets SetLastError. One side effect deserves attention: the four calls now overwrite the stored error, so code that wants GetWindowLong's error must read it before making one of them. Probably nothing relies on reading it later, but that is worth checking. SendMessage and GetActiveWindow stay untouched, because their results do not signal failure in a comparable way: a zero from either can be an ordinary answer.

For output I use Trace.TraceWarning, which needs no logging dependency in a static interop class and lets the application choose its listeners. The call is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be confirmed here. The readable text comes from Win32Exception, which is only constructed for its Message and never thrown, so failure remains a return value and no new exception path is intended.

A test should attach a listener and call SetWindowPos and both placement functions with IntPtr.Zero, expecting false and one warning each that contains the function name and 1400. It should not compare the descriptive text, which follows the system language. For SetWindowLong it should pin both sides: an invalid handle gives 0 and a warning, while a live window whose previous value is 0 gives 0 and no warning, even when an earlier call on the same thread has just failed. That last case guards the reset to zero, the part most easily dropped by someone tidying up.

@@ -6,6 +6,8 @@
  * SetWindowPlacement.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Evmeto.RunbookStudio.Helpers
@@ -35,17 +37,29 @@
         public const int WM_SETICON = 0x0080;
 
         /// <summary>
-        /// Only this import sets SetLastError, so only its failure code can be read through
-        /// Marshal.GetLastWin32Error.
+        /// Failure is not traced here; read its code through Marshal.GetLastWin32Error before
+        /// calling one of the tracing methods below, which overwrite it.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "GetWindowLong", SetLastError = true)]
         internal static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
-        [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
-        internal static extern int SetWindowLong(IntPtr hwnd, int index, int newStyle);
+        [DllImport("kernel32.dll", EntryPoint = "SetLastError")]
+        private static extern void SetLastError(int errorCode);
 
-        [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
-        internal static extern bool SetWindowPos(IntPtr hwnd,
+        [DllImport("user32.dll", EntryPoint = "SetWindowLong", SetLastError = true)]
+        private static extern int SetWindowLongNative(IntPtr hwnd, int index, int newStyle);
+
+        internal static int SetWindowLong(IntPtr hwnd, int index, int newStyle)
+        {
+            // The previous value may rightly be zero; only a fresh error code marks a failure.
+            SetLastError(0);
+            var previous = SetWindowLongNative(hwnd, index, newStyle);
+            TraceIfFailed(previous != 0 || Marshal.GetLastWin32Error() == 0, "SetWindowLong", hwnd);
+            return previous;
+        }
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowPos", SetLastError = true)]
+        private static extern bool SetWindowPosNative(IntPtr hwnd,
             IntPtr hwndInsertAfter,
             int x,
             int y,
@@ -53,17 +67,44 @@
             int height,
             uint flags);
 
+        internal static bool SetWindowPos(IntPtr hwnd, IntPtr hwndInsertAfter, int x, int y, int width, int height, uint flags)
+        {
+            return TraceIfFailed(SetWindowPosNative(hwnd, hwndInsertAfter, x, y, width, height, flags), "SetWindowPos", hwnd);
+        }
+
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         internal static extern IntPtr SendMessage(IntPtr hwnd, uint msg, IntPtr wParam, IntPtr lParam);
 
-        [DllImport("user32.dll", EntryPoint = "SetWindowPlacement")]
-        internal static extern bool SetWindowPlacement(IntPtr hWnd, [In] ref WINDOWPLACEMENT lpwndpl);
+        [DllImport("user32.dll", EntryPoint = "SetWindowPlacement", SetLastError = true)]
+        private static extern bool SetWindowPlacementNative(IntPtr hWnd, [In] ref WINDOWPLACEMENT lpwndpl);
+
+        internal static bool SetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl)
+        {
+            return TraceIfFailed(SetWindowPlacementNative(hWnd, ref lpwndpl), "SetWindowPlacement", hWnd);
+        }
 
         [DllImport("user32.dll", EntryPoint = "GetActiveWindow")]
         internal static extern IntPtr GetActiveWindow();
 
-        [DllImport("user32.dll", EntryPoint = "GetWindowPlacement")]
-        internal static extern bool GetWindowPlacement(IntPtr hWnd, out WINDOWPLACEMENT lpwndpl);
+        [DllImport("user32.dll", EntryPoint = "GetWindowPlacement", SetLastError = true)]
+        private static extern bool GetWindowPlacementNative(IntPtr hWnd, out WINDOWPLACEMENT lpwndpl);
+
+        internal static bool GetWindowPlacement(IntPtr hWnd, out WINDOWPLACEMENT lpwndpl)
+        {
+            return TraceIfFailed(GetWindowPlacementNative(hWnd, out lpwndpl), "GetWindowPlacement", hWnd);
+        }
+
+        private static bool TraceIfFailed(bool succeeded, string function, IntPtr hwnd)
+        {
+            if (!succeeded)
+            {
+                var error = Marshal.GetLastWin32Error();
+                Trace.TraceWarning("{0} failed for window 0x{1:X}: error {2} ({3})",
+                    function, hwnd.ToInt64(), error, new Win32Exception(error).Message);
+            }
+
+            return succeeded;
+        }
     }
 
     [Serializable]
